In SerialConnectionCharge and SerialConnectionIOKey, read does not return once a packet has begun until its last byte arrives. A cable pulled or a byte lost mid-packet therefore holds the calling thread indefinitely, along with anything waiting on it.

When the line goes quiet, read should return false promptly on both. A packet that arrives in pieces must still come out whole from a later read. If the rest stays away for more than about half a second, the fragment should be discarded rather than joined to the next packet, and reconnecting should also start clean.

Both SerialConnectionCharge and SerialConnectionIOKey handle silence in the middle of a packet by looping. In the header loop, a zero-length result returns false only while mcPacketCounter is 0; after that it does continue and asks the port again. In the body loop, a zero length does not advance the counter and nothing leaves the loop, so the only way out is to have every byte in hand.

That is more than a slow path. The Read calls sit inside a try with an empty catch, so a port that has started to fail leaves len at 0 just as a silent one does. If a device is unplugged after its first byte, the loop goes round for good, with no pause of its own between attempts. The comment above the charge loop says as much: the poll thread waits on this port until all 8 bytes are in. Anything that joins such a thread would wait too.

The obvious cure is the one the comments attribute to the base class, where a quiet line inside a header ends the call. Adding a break to the body loop would get there with very little code, because the code after it already resets the counter on a short packet. I do not want that here. These two classes deliberately keep the bytes read so far, so a device that pauses inside a packet is served today, and dropping the fragment at the first silent read would start losing packets that currently get through.

So the two concerns need separating: the call has to end, but the bytes have to stay. The state for that already lives in fields. mcPacketCounter, _pBuffer and mcPacketSize all belong to the connection rather than to the call, so returning false without touching them is enough for the next read to pick up where this one stops. If the header is complete, the header loop's condition is already false and control goes straight to the body.

Take a charge packet 01 06 00 10 00 01 49 CF that arrives as two halves with a short gap. Under the present lines, the first read takes 01 06 00 10, the counter stands at 4, and the call spins until the other four bytes appear. Under the new lines, that read returns false with the counter still at 4. The next read asks for the remaining 4 bytes and returns the same eight bytes in the same order.

Keeping bytes between calls does raise the question of how long. The present code has no answer either. Suppose 01 06 00 10 arrives, the rest is lost, and much later the device sends 01 06 00 11 00 02 58 0E. Today the waiting call fills its 8 bytes with the first half of the new packet and hands out 01 06 00 10 01 06 00 11, which is no packet the device ever sent. The remaining 00 02 58 0E contains no 01, so the header hunt throws it away and the second packet is lost as well.

I therefore put an age limit on the fragment. A stopwatch restarts whenever bytes come in, and when a read finds the line quiet with more than 500 milliseconds on the clock, the counter goes back to 0. In the example above, as long as the port is polled during the silence, the fragment is gone by the time the second packet arrives and that packet comes out whole. At 9600 baud, the rate these connections are opened with in the device scene, eight bytes take roughly 8 milliseconds, so half a second is generous for a hesitating device and still short for a person waiting.

Where the age is tested matters. Checking it at the start of read would punish a caller that polls rarely: the rest of the packet could have arrived in time and be sitting in the driver's buffer while the stopwatch already shows a full second. Testing only after a Read comes back empty avoids that, since waiting bytes are always taken first. The price is that a caller who does not poll at all during a long silence can still join a fragment to the next packet. That is today's behaviour, and read alone cannot tell the two cases apart.

Reconnecting is the other moment when kept bytes turn misleading. While read never returned with a partial packet, nothing of the kind could outlive a call in these two classes; now it can survive a close and a reopen within the half second. Setting mcPacketCounter to 0 in connect, just before SerialOpen, deals with that. The sibling classes that share this connect probably leave the counter at 0 between calls anyway, so it should change nothing for them, though that is worth a quick check.

The body loops in the two classes are the same text, so I replace both with one protected method on the base, readRest, which collects what is missing, copies the packet out and resets the counter. The header loops stay where they are, because the bytes they accept differ: one looks for 1 first, the other for 0xDA. They only gain the early return and the clock restart. I leave the base class's own read alone, since dropping a fragment at the first pause is its stated rule and nothing here calls for changing it.

Two small points on the code itself. The stopwatch type is written out in full as System.Diagnostics.Stopwatch, because importing that namespace would make Debug ambiguous with the Unity class of the same name that this file logs through. And readRest treats any length of zero or less as silence, whereas the present body loop adds every non-zero value to the counter; a negative result, should the wrapper ever give one, would move the counter backwards there.

For the key connection the same reasoning holds with a different packet. After DA B7 07 and a pause, the present code stays in its body loop; the new code returns false, and since mcPacketSize is a field, the length worked out from the header is still there when the last two bytes arrive. A pause after DA alone is covered as well, because the header loop resumes at the saved counter and checks the next byte at its proper position.

The visible difference for callers is that a single read may now answer false halfway through a packet and deliver it on a later call. The device scene constructs both classes, so anything there that expects one call to span a pause needs to ask again. Code that already polls in a loop gets its packets as before, apart from one whose remainder stays away past the limit, which is now dropped on purpose.

A test should feed each class a packet split inside the header and again inside the body, and check that the read in the gap returns false and a later one returns the complete bytes. It should then send a fragment, keep polling past half a second, send a full packet and expect exactly that packet. A third case closes and reopens the port after a fragment and expects the next packet intact. Finally, a fragment followed by nothing must let read return at all, which is the failure that matters most.

@@ -236,6 +236,8 @@
     }
     public void connect()
     {
+        // Bytes kept from before a close do not belong to what arrives after the port opens again.
+        mcPacketCounter = 0;
         _serialPort.SerialOpen();
     }
     public void shutdown()
@@ -399,6 +401,63 @@
     /// When true, an AA header is two bytes long instead of three.
     /// </summary>
     protected bool mIsXmasifyP=true;
+    /// <summary>
+    /// Longest silence in milliseconds after which a kept, unfinished packet is still continued.
+    /// </summary>
+    protected const int mPartialKeepTime = 500;
+    /// <summary>
+    /// Time since the last bytes came in; only the reads that keep unfinished packets use it.
+    /// </summary>
+    protected System.Diagnostics.Stopwatch _partialClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Call this only when the port has just given no byte, so that bytes already waiting in the
+    /// port are never cut off from their packet by a slow caller.
+    /// </summary>
+    protected void dropStalePartial()
+    {
+        if (_partialClock.ElapsedMilliseconds > mPartialKeepTime)
+        {
+            mcPacketCounter = 0;
+        }
+    }
+
+    /// <summary>
+    /// Collects the bytes still missing up to mcPacketSize. On a quiet line it returns false and
+    /// leaves the counter and buffer as they are, so the next call goes on from there.
+    /// </summary>
+    protected bool readRest(out byte[] data)
+    {
+        data = null;
+        while (mcPacketCounter < mcPacketSize)
+        {
+            int len = 0;
+            try
+            {
+                len = _serialPort.Read(_cppReadBuffer, mcPacketSize - mcPacketCounter);
+                if (len > 0)
+                {
+                    Array.Copy(_cppReadBuffer, 0, _pBuffer, mcPacketCounter, len);
+                }
+            }
+            catch
+            {
+
+            }
+            if (len <= 0)
+            {
+                dropStalePartial();
+                return false;
+            }
+            _partialClock.Restart();
+            mcPacketCounter += len;
+        }
+
+        mcPacketCounter = 0;
+        data = new byte[mcPacketSize];
+        Array.Copy(_pBuffer, 0, data, 0, mcPacketSize);
+        return true;
+    }
 }
 #endregion
 #region serielPort connection lyyo
@@ -686,7 +745,8 @@
 
 #region ChargeConnection cpp
 /// <summary>
-/// Fixed 8-byte packets that start 01 06.
+/// Fixed 8-byte packets that start 01 06. A packet may arrive over several calls: when the line
+/// goes quiet inside one, read returns false and the next call goes on from the bytes kept.
 /// </summary>
 public class SerialConnectionCharge : SerialConnectionCpp
 {
@@ -725,15 +785,14 @@
             {
 
             }
-            // Unlike the base, a quiet line inside a header does not end the call: the loop keeps
-            // the bytes read so far and waits for more.
+            // Unlike the base, a quiet line inside a header does not drop it: the bytes read so
+            // far are kept for the next call until they are too old.
             if (len == 0) //读取流结束
             {
-                if (mcPacketCounter == 0)
-                    return false;
-                else
-                    continue;
-            }
+                dropStalePartial();
+                return false;
+            }
+            _partialClock.Restart();
             if (mcPacketCounter == 0)
             {
                 if (_pBuffer[0] != 1)
@@ -759,45 +818,7 @@
 
         }
 
-        // This loop has no exit on a quiet line, so read returns only once all 8 bytes are in, and
-        // the poll thread waits on this port until then.
-        while (mcPacketCounter < mcPacketSize)
-        {
-            len = 0;
-            try
-            {
-                len = _serialPort.Read(_cppReadBuffer, mcPacketSize - mcPacketCounter);
-                if (len > 0)
-                {
-                    Array.Copy(_cppReadBuffer, 0, _pBuffer, mcPacketCounter, len);
-                }
-            }
-            catch
-            {
-
-            }
-            if (len != 0)
-            {
-                mcPacketCounter += len;
-            }
-
-        }
-
-        if (mcPacketCounter == mcPacketSize)
-        {
-            mcPacketCounter = 0;
-            data = new byte[mcPacketSize];
-            Array.Copy(_pBuffer, 0, data, 0, mcPacketSize);
-            return true;
-        }
-        else
-        {
-            mcPacketCounter = 0;
-        }
-
-
-
-        return false;
+        return readRest(out data);
     }
 }
 #endregion
@@ -956,15 +977,14 @@
             {
 
             }
-            // As in SerialConnectionCharge, a quiet line after a partial header keeps waiting
-            // instead of returning, and the body loop below has no exit either.
+            // As in SerialConnectionCharge, a quiet line ends the call but keeps a partial header
+            // for the next one; readRest does the same for the body.
             if (len == 0) //读取流结束
             {
-                if (mcPacketCounter == 0)
-                    return false;
-                else
-                    continue;
-            }
+                dropStalePartial();
+                return false;
+            }
+            _partialClock.Restart();
             if (mcPacketCounter == 0 && _pBuffer[0] != 0xDA)
             {
                 continue;
@@ -1002,43 +1022,8 @@
 
         }
 
-        while (mcPacketCounter < mcPacketSize)
-        {
-            len = 0;
-            try
-            {
-                len = _serialPort.Read(_cppReadBuffer, mcPacketSize - mcPacketCounter);
-                if (len > 0)
-                {
-                    Array.Copy(_cppReadBuffer, 0, _pBuffer, mcPacketCounter, len);
-                }
-            }
-            catch
-            {
-
-            }
-            if (len != 0)
-            {
-                mcPacketCounter += len;
-            }
-
-        }
-
-        if (mcPacketCounter == mcPacketSize)
-        {
-            mcPacketCounter = 0;
-            data = new byte[mcPacketSize];
-            Array.Copy(_pBuffer, 0, data, 0, mcPacketSize);
-            return true;
-        }
-        else
-        {
-            mcPacketCounter = 0;
-        }
-
-
-
-        return false;
+        // mcPacketSize still holds the length from the header when a later call resumes here.
+        return readRest(out data);
     }
 }
 #endregion
